Saving the settings rewrites Settings.ini from scratch. Anything an installer or administrator put in the file besides the settings themselves is silently thrown away: comments explaining a value, blank lines grouping sections, and keys this build does not know, such as a key kept for another edition. Any caller that saves, for example the registration form, also reorders the file into field order. Saving should update each setting where it already stands, keep every other line as it was, and add settings not yet in the file at the end.

Today SaveAll_LocalSetting builds a fresh StringBuilder from the public static fields of global_Set. It skips anything SettingField rejects and leaves out ReportPath when it equals the default. Then it overwrites the file with File.WriteAllText. It never looks at what the file held before. The loader in the static constructor is forgiving: a line without '=' at position 1 or later, or with a name that is not a setting, is skipped. So a hand-kept file can carry comments, blank lines and unknown keys, and they work fine until the first save, which deletes them. The registration form calls SaveAll_LocalSetting right after setting reg_code, so an ordinary user action can wipe an administrator's notes.

I want the save to merge into the file instead of replacing it. First I gather the values to write, in the same field order and with the same ReportPath exception as now, into a list of names and a dictionary of formatted values. Then, if the file exists, I walk its lines. A line that is not a setting line is copied as is. A setting line is replaced by the current name=value at the same position. Any setting not met in the file is appended afterwards, in field order. If there is no file, the loop adds nothing, and the output is exactly what the method writes today.

To decide what counts as a setting line, I use the same rule the loader uses: the first '=' at index 1 or later, then the trimmed name looked up through SettingField. A small helper returns that field's name or null. Sharing the rule keeps load and save in agreement. Anything the loader would have applied gets rewritten, and anything it ignores is kept. That includes a stray reg_type or AppStartPath line. The loader ignores those, so keeping them is harmless. The alternative of writing a second parser with looser trimming or case-insensitive names would let the two paths drift apart, so I do not do that.

Duplicates need care. When a setting appears twice, the loader applies the last one. I write the current value at the first occurrence and drop the later ones, tracked with a HashSet of names already written. The file then holds one line per setting, and reloading gives the same value.

ReportPath keeps its special case. When it equals DefaultReportPath() it never enters the dictionary. An existing ReportPath line in the file is therefore dropped rather than kept with an old value, which matches today's rule that the default is not stored. A non-default ReportPath is rewritten in place like any other setting.

Take a file holding "; shop of the north side", an empty line and "iShopID=3". Today, saving writes DbHost=127.0.0.1, DbPort=, DbName=retail and the rest in field order, with iShopID=3 somewhere in the middle. The comment and the blank line are gone. With the merge, the output starts with the comment, then the blank line, then iShopID=3, followed by DbHost=127.0.0.1 and the other settings in field order. A second case: a file with "DbName=old" twice gives a single DbName line holding the current value, in the position of the first.

The file is still written as UTF-8 without a BOM with "\r\n" line ends. It is read with Encoding.UTF8, as the loader reads it, so a BOM in a hand-edited file is stripped rather than copied into the first line. The values are formatted the same way as before. Callers see no new API. The method keeps its name and signature, and the fields are untouched. The change needs System.Collections.Generic for List, Dictionary and HashSet. The class summary and the method summary both describe saving as writing the settings back, so I extend them to say the other lines are kept.

A test should pin down three things. Comments, blank lines and unknown keys survive a save in their original positions. A known key is updated in place, and a duplicate collapses to one line. With no file present, or with only setting lines in field order, the output matches the current behaviour line for line. It should also check that a default ReportPath line is removed from an existing file, and that a load after the save gives back the same field values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// 全局设置. The fields load from Settings.ini beside the program (lines name=value, the names
-    /// are the field names) the first time global_Set is used; SaveAll_LocalSetting writes them back.
+    /// are the field names) the first time global_Set is used; SaveAll_LocalSetting writes them back,
+    /// keeping the file's other lines (comments, blank lines, unknown names).
     /// </summary>
     public static class global_Set
     {
@@ -76,18 +78,48 @@
             }
         }
 
-        /// <summary>Writes every setting to Settings.ini (ReportPath only when it is not the default).</summary>
+        /// <summary>
+        /// Writes every setting to Settings.ini (ReportPath only when it is not the default). Lines of the
+        /// existing file that are not settings (comments, blank lines, unknown names) keep their place;
+        /// a setting already in the file is rewritten where it first stands, the others follow at the end.
+        /// </summary>
         public static void SaveAll_LocalSetting()
         {
-            StringBuilder sb = new StringBuilder();
+            string file = AppStartPath + FileName;
+            List<string> names = new List<string>();
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (FieldInfo f in typeof(global_Set).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 if (SettingField(f.Name) == null) continue;
                 object v = f.GetValue(null);
                 if (f.Name == "ReportPath" && (string)v == DefaultReportPath()) continue;
-                sb.Append(f.Name).Append('=').Append(Convert.ToString(v, CultureInfo.InvariantCulture)).Append("\r\n");
+                names.Add(f.Name);
+                values[f.Name] = Convert.ToString(v, CultureInfo.InvariantCulture);
             }
-            File.WriteAllText(AppStartPath + FileName, sb.ToString(), new UTF8Encoding(false));
+
+            StringBuilder sb = new StringBuilder();
+            HashSet<string> written = new HashSet<string>();
+            if (File.Exists(file))
+            {
+                foreach (string line in File.ReadAllLines(file, Encoding.UTF8))
+                {
+                    string name = SettingName(line);
+                    if (name == null)
+                    {
+                        sb.Append(line).Append("\r\n");
+                        continue;
+                    }
+                    // A default ReportPath and later duplicates of a setting are dropped.
+                    if (!values.ContainsKey(name) || !written.Add(name)) continue;
+                    sb.Append(name).Append('=').Append(values[name]).Append("\r\n");
+                }
+            }
+            foreach (string name in names)
+            {
+                if (written.Contains(name)) continue;
+                sb.Append(name).Append('=').Append(values[name]).Append("\r\n");
+            }
+            File.WriteAllText(file, sb.ToString(), new UTF8Encoding(false));
         }
 
         private static FieldInfo SettingField(string name)
@@ -95,6 +127,15 @@
             if (name == "AppStartPath" || name == "reg_type") return null;
             FieldInfo f = typeof(global_Set).GetField(name, BindingFlags.Public | BindingFlags.Static);
             return (f == null || f.IsLiteral || f.IsInitOnly) ? null : f;
+        }
+
+        /// <summary>The setting a line of the file sets, by the same rule the loader uses; null for other lines.</summary>
+        private static string SettingName(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 1) return null;
+            FieldInfo f = SettingField(line.Substring(0, eq).Trim());
+            return f == null ? null : f.Name;
         }
 
         private static string DefaultReportPath()
